In the password confirmation window, a mistyped CPF with all eleven digits is only found out by waiting for the server. The wait is wasted when the CPF's own check digits already show that the number cannot exist, and the typed password is then erased as well. Such a CPF should be pointed out at its field, both on leaving the field and on confirming, with no server request and with the password kept. On confirming, the cursor should return to the CPF. The fixed CPF of a logged-in user must still go to the server as it does today.

The only expensive step in this window is the call to TratadorLogin.ValidarLogin, run through ExecutaMetodo with the text "Validando senha". The digit filtering and the field checks before it cost next to nothing, so tuning them would bring no gain anyone could feel. The useful saving is to skip the call when its answer is already known. Confirmar is a step a person runs by hand, not a tight loop, so what matters here is time spent waiting, not processor time.

Today the only thing checked about the CPF before that call is that it has eleven digits. A number with two digits swapped passes that test, goes to the server, and presumably comes back refused. The failure branch then clears txtSenha and puts the focus there, so the user is steered towards the password even though the CPF is the wrong part. One slip costs a full wait plus retyping a password that may have been correct.

A CPF carries its own evidence: its last two digits are computed from the preceding ones with descending weights modulo 11. Take 11144477735. The first nine digits, weighted 10 down to 2, add up to 162, which leaves 8 modulo 11 and gives a check digit of 3. The first ten, weighted 11 down to 2, add up to 204, which leaves 6 and gives 5. Both match, so this number goes on to the server exactly as it does now. With the last two digits swapped, 11144477753, the present code also sends it, because the length is still eleven. Under the new check the computed 3 does not match the 5 in tenth place, so the error appears on mskCPF and no call is made.

I considered remembering refused combinations so that a repeat would not be sent again. That only helps on the second attempt, and it would mean holding on to passwords and to answers that may go stale. The arithmetic helps on the first attempt and keeps nothing. It does not catch every typing error, since a remainder of 0 and a remainder of 1 both give a check digit of 0, but it catches most of them, and whatever passes still gets the server's verdict.

The same check is worth running when the user leaves the CPF field, because the error then shows before the password is typed. I attach that handler only when the CPF is editable. It ignores an incomplete number, so tabbing through an empty field raises no complaint. For a complete one it sets or removes the message, which means an older "Informe o CPF." also disappears once a valid number is in place. It never holds the focus, so the user can still move around freely. On confirming, the focus does go back to mskCPF, since that is the field to correct, and the password stays as typed.

The logged-in case needs an exception. There mskCPF is read-only and filled from the user's own record, so if that number failed the arithmetic the user would have no way to correct it and would be stuck. Confirmar therefore skips the check digits when the field is read-only and keeps only the existing length test. The "Informe o CPF." and "Informe a senha." messages keep their texts and conditions, and an empty password is still flagged alongside a CPF error.

Two details of the arithmetic matter. The filter uses char.IsDigit, which also accepts decimal digits from other scripts, so I take each value with char.GetNumericValue instead of subtracting '0'. Numbers made of one repeated digit, such as 11111111111, satisfy the formula: the first sum is 54, remainder 10, digit 1, and the second is 65, again remainder 10 and digit 1. I leave those to the server, because the purpose is to skip requests that the check digits rule out, not to introduce a separate list of forbidden numbers.

There is one visible narrowing. Without a logged-in user, an account whose CPF has wrong check digits could be accepted today if the server knows it, and from now on it cannot be typed here. That probably affects only made-up accounts in test environments, but it should be checked, starting with the biometrics tests, which also drive this form. The class summary says any login the server accepts is valid, so it has to state this condition as well.

A test should pin down that 11144477753 with a password puts an error on the CPF field, leaves the password in place and never reaches ValidarLogin, while 11144477735 does reach it. A second should log in a user whose stored CPF fails the check digits and confirm that the call is still made. A third should leave the field with an incomplete number and expect no message, then with a wrong complete one and expect the message to appear, and to go away after the correction.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Confirmação de senha antes das configurações protegidas. Com usuário logado, o CPF é o dele
-    /// e só a senha é pedida; sem usuário, vale qualquer login aceito pelo servidor. A senha é
+    /// e só a senha é pedida; sem usuário, vale qualquer login aceito pelo servidor, desde que os
+    /// dígitos verificadores do CPF digitado confiram (se não, nada é enviado). A senha é
     /// conferida por TratadorLogin.ValidarLogin; com login válido a janela fecha com
     /// DialogResult.Yes. O usuário logado não é trocado.
     /// </summary>
@@ -31,6 +32,10 @@
                 mskCPF.ReadOnly = true;
                 mskCPF.TabStop = false;
             }
+            else
+            {
+                mskCPF.Leave += mskCPF_Leave;
+            }
         }
 
         #endregion
@@ -40,12 +45,21 @@
         private void Confirmar()
         {
             errorProvider1.Clear();
-            string cpf = new string(mskCPF.Text.Where(char.IsDigit).ToArray());
+            string cpf = LerCPF();
             string senha = txtSenha.Text;
 
-            if (cpf.Length != 11) errorProvider1.SetError(mskCPF, "Informe o CPF.");
+            bool cpfValido = cpf.Length == 11;
+            if (!cpfValido)
+            {
+                errorProvider1.SetError(mskCPF, "Informe o CPF.");
+            }
+            else if (!mskCPF.ReadOnly && !ConferirCPF(cpf))
+            {
+                cpfValido = false;
+                mskCPF.Focus();
+            }
             if (string.IsNullOrEmpty(senha)) errorProvider1.SetError(txtSenha, "Informe a senha.");
-            if (cpf.Length != 11 || string.IsNullOrEmpty(senha)) return;
+            if (!cpfValido || string.IsNullOrEmpty(senha)) return;
 
             bool valido = ExecutaMetodo("Validando senha", string.Empty, () => Usuario = TratadorLogin.ValidarLogin(cpf, senha));
 
@@ -60,6 +74,32 @@
             }
         }
 
+        private string LerCPF()
+        {
+            return new string(mskCPF.Text.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>Confere os dígitos verificadores de um CPF completo e marca o erro no campo.</summary>
+        private bool ConferirCPF(string cpf)
+        {
+            bool confere = CalcularDigito(cpf, 9) == char.GetNumericValue(cpf[9])
+                && CalcularDigito(cpf, 10) == char.GetNumericValue(cpf[10]);
+            errorProvider1.SetError(mskCPF, confere ? string.Empty : "CPF inválido. Confira os números digitados.");
+            return confere;
+        }
+
+        /// <summary>Dígito verificador (módulo 11) dos primeiros dígitos do CPF.</summary>
+        private static int CalcularDigito(string cpf, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (int)char.GetNumericValue(cpf[i]) * (quantidade + 1 - i);
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         #endregion
 
         #region Eventos
@@ -67,6 +107,12 @@
         private void FormSenhaZALDENEX_Load(object sender, EventArgs e)
         {
             ActiveControl = mskCPF.ReadOnly ? (Control)txtSenha : mskCPF;
+        }
+
+        private void mskCPF_Leave(object sender, EventArgs e)
+        {
+            string cpf = LerCPF();
+            if (cpf.Length == 11) ConferirCPF(cpf);
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
